The car type admin page often reports the wrong result or none at all. A bulk delete where one checked type is still in use and a later one is not shows "Deleted Successfully", so the blocked type goes unmentioned. When the blocked row comes last, the rows deleted before it stay in the grid. Restores and soft deletes count as successful even when the update touched no row. A failed save puts its message outside the open form. A missing row on Edit still opens the form. Every outcome should be reported accurately, and the list should refresh whenever it changes.

The bulk delete in btn_delete_Click keeps a single integer, checkValue, to describe the whole run. Each checked row first sets it to 1. A row that still has cars against it then sets it to 3. So the value only describes the last checked row. If a blocked row comes first and a deletable row comes after it, checkValue ends at 1 and the user sees "Deleted Successfully", even though one type was refused. If the blocked row comes last, the message is "Dependency can not delete Car type". But the earlier rows really were soft-deleted, and because fillGrid("0") runs only in the checkValue == 1 branch, they stay on screen as if nothing happened.

Here is a concrete case. Rows 4 and 7 are checked. Type 4 is still used by a car and type 7 is free. Today the loop skips deleting 4, deletes 7, and ends with checkValue = 1, so the message reads "Deleted Successfully" and the grid reloads. With the change the loop counts selected = 2, deleted = 1, and collects blocked = {"4"}. The message becomes "1 car type(s) deleted. Dependency can not delete Car type id 4." and the grid still reloads because something was deleted. If the order is reversed, so 7 is free and 4 is blocked and comes last, today's result is the dependency text with no reload. The new result is the same combined message with a reload.

The return value of deleteData is ignored everywhere. It is the affected-row count from bl.MultiOperation, and btn_save_Click already treats 0 from that call as a failure. A soft delete or restore against an id that no longer matches a row, for example after another admin acted on it, returns 0 and is still reported as success. I want both bulk paths and the single-row "r" command to count real updates. A row whose update returns 0 counts as failed, not as done.

I am replacing checkValue with explicit counters: selected, deleted, failed, and an ArrayList of blocked ids. ArrayList comes from System.Collections, which the page already imports, so no new using is needed. string.Join over the ArrayList's string array turns the blocked ids into a readable list. I considered keeping checkValue and adding more magic numbers. That would still leave one value trying to describe several rows, which is the root of the problem. Counters say exactly what happened.

I chose to show ids rather than type names for blocked rows. The only thing the loop reliably reads is DataKeys[g.RowIndex].Values[0]. Reading a display column out of the row cells would depend on the grid's column layout, which I would rather not tie the message to. The ids still let the admin find the row.

The message keeps its current wording when everything succeeds. If deleted equals selected, the text is still "Deleted Successfully". If nothing is checked, it is still "Select Row to Delete" with an early return. Only the mixed and failing outcomes get the composed message. Its parts are added only when their count is non-zero, and the result is trimmed so no trailing space is left. The reload now depends on deleted > 0, not on the last row's outcome, so the grid always matches the database after a partial delete.

The bulk Undo branch has the same blind spot in a simpler form. It has no dependency check, so the only failure is an update that changes nothing. It now counts selected and restored. When they match it keeps "undo Successfully". Otherwise it says how many were restored and how many could not be. It still reloads fillGrid("1") as before, because undo is offered only in the deleted list. The single-row "r" command in grd_cartype_RowCommand gets the same treatment. It keeps the affected-row count and shows "Car type could not be restored" when that count is 0. The reload into the currently selected list mode stays as it is.

The save path has a different problem: where its messages go. The duplicate check already writes to lbl_msg, inside the form, precisely so the form can stay open for correction. The insert and update failure branches write "Error in Saving Data" to lbl_msg1 instead. In both failure branches the panels are not switched back, so Panel1 probably stays hidden from when New or Edit opened the form. That means the message probably lands in a label the user cannot see. Moving these messages to lbl_msg puts them next to the text that failed to save. I also extend them to say whether an add or an update failed. Since the new text still starts with "Error in Saving Data", anyone scanning for that phrase still finds it.

Two more gaps sit at the top of btn_save_Click. First, if hfOpType holds anything other than "I" or "U", the method does nothing and says nothing. The comment even admits that any other value saves nothing. Now such a request gets a message in the form asking the user to choose New or Edit first. Second, a blank or whitespace-only name is currently passed to checkduplicate and then inserted or updated as an empty CarType. It is now refused with "Enter a CarType" before any database call. I trim only for that emptiness test. The value that gets saved is still txt_cartype.Text run through SqlText, exactly as today, so a name with surrounding spaces is stored as it is now.

Since the form label now carries more messages, stale text becomes a risk. A "CarType already exists" left over from an earlier attempt would still show the next time the form opens. btn_new_Click now clears lbl_msg. The edit command clears it once it has loaded the row, and a save that passes the initial checks clears it before doing work. btn_cancel_Click is left alone, since the form is hidden after it and New or Edit clears the label on the way back in.

The edit command has its own silent failure. When getCarTypeById returns no rows, today's code skips filling the fields but still hides Panel1, shows Panel2 and sets hfOpType to "U". hfPkId and txt_cartype keep whatever they held from an earlier request through view state. So the admin could edit and save against a previous row's id without noticing. Now an empty table shows "Car type not found" in lbl_msg1, reloads the grid in the current list mode so the vanished row drops out, and returns without opening the form. When a row is found, the behaviour is unchanged: the columns are still read by position, and the panels and button caption are set as before.

I am deliberately not touching fillGrid's habit of leaving btn_delete's caption alone when the grid is empty, or SqlId's mapping of bad ids to 0. Those are separate concerns, and changing them would alter behaviour the page relies on. The messages that already worked, such as "Added successfully", "Updated Successfully", "Select Row to undo" and the duplicate warning, keep their exact text.

A test for the delete path should pin down several outcomes. With a blocked row first and a free row second, the message names the blocked id, reports one deletion, and the grid reloads. With the blocked row last, the earlier row disappears from the grid. With every checked row free, the text is exactly "Deleted Successfully". For undo and "r", an update that returns 0 must produce the failure wording rather than the success text. On save, a whitespace-only name must yield "Enter a CarType" without reaching checkduplicate, and a failing MultiOperation must leave Panel2 visible with the error in lbl_msg. On edit, an id with no matching row must leave Panel2 hidden.

@@ -72,7 +72,20 @@
     
     protected void btn_save_Click(object sender, EventArgs e)
     {
-        // btn_new_Click sets "I" and the row edit command sets "U"; any other value saves nothing.
+        // btn_new_Click sets "I" and the row edit command sets "U"; any other value saves nothing
+        // and says so in the form.
+        if (!hfOpType.Value.Equals("I") && !hfOpType.Value.Equals("U"))
+        {
+            lbl_msg.Text = "Nothing to save. Choose New or Edit first";
+            return;
+        }
+        // A blank name is refused before any database call.
+        if (txt_cartype.Text.Trim().Length == 0)
+        {
+            lbl_msg.Text = "Enter a CarType";
+            return;
+        }
+        lbl_msg.Text = "";
         if (hfOpType.Value.Equals("I"))//insert
         {
             // The message goes to lbl_msg inside the form, so the form stays open for correction.
@@ -108,7 +121,8 @@
             }
             else
             {
-                lbl_msg1.Text = "Error in Saving Data";
+                // The form is still open, so the failure is shown beside the text that was not saved.
+                lbl_msg.Text = "Error in Saving Data: the car type was not added";
             }
         }
         else if (hfOpType.Value.Equals("U"))//update
@@ -146,7 +160,8 @@
             }
             else
             {
-                lbl_msg1.Text = "Error in Saving Data";
+                // The form is still open, so the failure is shown beside the text that was not saved.
+                lbl_msg.Text = "Error in Saving Data: the car type was not updated";
             }
         }
     }
@@ -174,6 +189,7 @@
         Panel1.Visible = false;
         Panel2.Visible = true;
         btn_save.Text = "Add";
+        lbl_msg.Text = "";
         hfOpType.Value = "I";
         txt_cartype.Text = "";
         hfPkId.Value = "";
@@ -183,63 +199,103 @@
 
         if (btn_delete.Text.Equals("Delete"))
         {
-            // checkValue is 0 when nothing is checked, 1 when the last checked row was deleted,
-            // and 3 when the last checked row was blocked. Earlier rows may already be deleted
-            // when it ends at 3.
-            int checkValue = 0;
+            // Every checked row is tried. The message reports how many were deleted, which ids
+            // were blocked by a car that still uses them, and how many updates changed no row.
+            int selected = 0;
+            int deleted = 0;
+            int failed = 0;
+            ArrayList blocked = new ArrayList();
             foreach (GridViewRow g in grd_cartype.Rows)
             {
                 CheckBox check = (CheckBox)g.FindControl("chk");
                 if (check.Checked)
                 {
-                    checkValue = 1;
+                    selected++;
                     string cartypeid = grd_cartype.DataKeys[g.RowIndex].Values[0].ToString();
                     // A type is deleted only when no active car uses it.
                     string count = bl.CarTypeCount(cartypeid);
                     if (count == "0")
                     {
                         // This is a soft delete: the row stays, with IsDeleted=1.
-                        deleteData(cartypeid, "1");
-                       
+                        if (deleteData(cartypeid, "1") > 0)
+                        {
+                            deleted++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
                     }
                     else
                     {
-                        checkValue = 3;
-                        lbl_msg1.Text = "Dependency can not delete Car type";
+                        blocked.Add(cartypeid);
                     }
                 }
             }
-            if (checkValue == 0)
+            if (selected == 0)
             {
                 lbl_msg1.Text = "Select Row to Delete";
                 return;
             }
-            else if (checkValue == 1)
+            if (deleted == selected)
             {
                 lbl_msg1.Text = "Deleted Successfully";
+            }
+            else
+            {
+                string msg = "";
+                if (deleted > 0)
+                {
+                    msg = deleted + " car type(s) deleted. ";
+                }
+                if (blocked.Count > 0)
+                {
+                    msg += "Dependency can not delete Car type id " + string.Join(", ", (string[])blocked.ToArray(typeof(string))) + ". ";
+                }
+                if (failed > 0)
+                {
+                    msg += failed + " car type(s) could not be deleted.";
+                }
+                lbl_msg1.Text = msg.Trim();
+            }
+            // Rows deleted before a blocked one are gone too, so the list is reloaded whenever
+            // anything was deleted.
+            if (deleted > 0)
+            {
                 fillGrid("0");
             }
         }
         else if (btn_delete.Text.Equals("Undo"))
         {
-            int checkValue = 0;
+            int selected = 0;
+            int restored = 0;
             foreach (GridViewRow g in grd_cartype.Rows)
             {
                 CheckBox check = (CheckBox)g.FindControl("chk");
                 if (check.Checked)
                 {
-                    checkValue = 1;
+                    selected++;
                     string pkcartypeId = grd_cartype.DataKeys[g.RowIndex].Values[0].ToString();
                     // A restore runs no dependency check.
-                    deleteData(pkcartypeId, "0");
-                }
-            }
-            if (checkValue == 0)
+                    if (deleteData(pkcartypeId, "0") > 0)
+                    {
+                        restored++;
+                    }
+                }
+            }
+            if (selected == 0)
             {
                 lbl_msg1.Text = "Select Row to undo";
                 return;
             }
-            lbl_msg1.Text = "undo Successfully";
+            if (restored == selected)
+            {
+                lbl_msg1.Text = "undo Successfully";
+            }
+            else
+            {
+                lbl_msg1.Text = restored + " car type(s) restored. " + (selected - restored) + " car type(s) could not be restored.";
+            }
             // Undo is offered only in the deleted list, so that list is reloaded.
             fillGrid("1");
         }
@@ -274,13 +330,19 @@
             int index = Convert.ToInt32(e.CommandArgument.ToString());
             string pkcartypeId = grd_cartype.DataKeys[index].Value.ToString();
             DataTable dt = bl.getCarTypeById(pkcartypeId);
-            if (dt.Rows.Count > 0)
-            {
-                // Columns are read by position, matching getCarTypeById's order: pkCarTypeId, then
-                // CarType.
-                hfPkId.Value = dt.Rows[0][0].ToString();
-                txt_cartype.Text = dt.Rows[0][1].ToString();
-            }
+            if (dt.Rows.Count == 0)
+            {
+                // The row is gone, so the form is not opened with stale values and the grid is
+                // reloaded to drop it.
+                lbl_msg1.Text = "Car type not found";
+                fillGrid(rbtnListType.SelectedValue);
+                return;
+            }
+            // Columns are read by position, matching getCarTypeById's order: pkCarTypeId, then
+            // CarType.
+            hfPkId.Value = dt.Rows[0][0].ToString();
+            txt_cartype.Text = dt.Rows[0][1].ToString();
+            lbl_msg.Text = "";
             Panel1.Visible = false;
             Panel2.Visible = true;
             btn_save.Text = "Update";
@@ -291,10 +353,10 @@
         {
             int index = Convert.ToInt32(e.CommandArgument.ToString());
             string pkcartypeId = grd_cartype.DataKeys[index].Value.ToString();
-            deleteData(pkcartypeId, "0");
+            int restored = deleteData(pkcartypeId, "0");
             // The grid is reloaded in whichever list mode is currently selected.
             fillGrid(rbtnListType.SelectedValue);
-            lbl_msg1.Text = "undo successfully";
+            lbl_msg1.Text = restored > 0 ? "undo successfully" : "Car type could not be restored";
         }
         
     }
